Collecting logs or audits from remote transmitters can go wrong when transmitter or layout events arrive at the same moment. The transmitters that are checked for before the folder is cleared need not be the ones downloaded from, so a collection can clear the folder and then fetch from fewer units, or none. Two transmitter events that overlap can also overwrite each other, leaving a present unit recorded as absent and skipped later. Each collection should work from one fixed choice of transmitters, and no transmitter event should be lost. Which transmitters qualify must stay the same.

The lock in GetRemoteFilesAsync looks as if it protects the choice of transmitters, but it does not. Inside it, txCoordinates is assigned a Where and Select chain typed as IEnumerable, and nothing in the block enumerates it. LINQ only builds the query there. The filter runs later, when someone asks for elements, and by then syncLock has been released. So the lock covers the construction of a query object and none of the reading it was meant to guard.

The query is then enumerated twice. The Any call runs the filter until the first match, and the Select that feeds ProcessTxDownLoad runs it again from the start. Between the two sits the step announced by the comment about clearing existing folders. The decision that there is something to download and the decision what to download are therefore separate evaluations, and they can disagree.

What can change between them is the layout list. The lambda reads connectedTxUuids through the instance, so each evaluation sees whatever the field holds at that time. The source list is different: authorizedTransmitters is read once when the query is built, and OnTransmitterChangedHandler stores a new list instead of altering the old one. The membership test is thus the live part, and the header comment says ConnectionChangedHandler maintains that list.

Take two authorized and present transmitters, A and B, with connectedTxUuids holding both. Any finds A and returns true, so the early return is skipped. If a layout event now empties the list, the second evaluation yields nothing: no download starts, and the method goes on with zero tasks after clearing the folder. If the event leaves only B, A is silently dropped. With the choice fixed up front, the same call holds A and B from the check onwards and starts a download for each.

The second weakness is in OnTransmitterChangedHandler. It takes the lock to copy authorizedTransmitters, releases it, modifies the copy, and finally assigns the copy back with no lock at all. That is a read, change and write sequence with only the read protected. Two events handled on different threads can both start from the same old list, and whichever assigns last wipes out the work of the other. I do not know which threads raise these events, but the presence of syncLock suggests that overlap is expected.

As an example, let the stored list hold A with IsPresent false. One event updates A to present while another adds B. Both copy the list with the old A. The first stores the new A alone; the second then stores the old A plus B. A now stays recorded as absent until another event for it arrives, and the filter on IsPresent leaves it out of every collection in the meantime. When the whole update is serialized, the second event starts from the result of the first, and the list ends with the present A and B in either order of arrival.

These two faults belong together, because both make the set of units a collection uses differ from what the events have reported. Fixing only the query would give a stable choice from a list that may have lost an update. Fixing only the handler would leave the choice open to change halfway through. The rule I want is simple: a writer holds syncLock from reading its list until storing the new one, and a reader holds it until its results are copied out.

For the reading side I move the choice into a small private method, PickTransmittersForDownload, which returns a List and calls ToList inside the lock. I could just append ToList to the existing chain, and that would work. A method whose return type is a concrete list states the intent better, though, and makes it harder for a later change to let a lazy query slip out of the lock again. It also leaves GetRemoteFilesAsync with a plain value it can count and iterate.

Holding syncLock around the whole of GetRemoteFilesAsync is not an option. The method awaits its downloads, C# does not allow await inside a lock statement, and the token alone permits 40 seconds for the batch. Blocking the event handlers for that long would be wrong even if it compiled. Copying out a short list of Uuid and Uri pairs keeps the lock brief, and it is all the downloads take from the snapshots.

On the writing side I widen the lock to the full body of the handler and keep its logic as it stands. It still works on a copy and stores it as the last step. Strictly, the copy is no longer needed to protect readers, but it means an exception part way through leaves the stored list untouched, as happens now. The early return for an unknown Uuid is safe inside a lock block, since leaving the block by any route releases the monitor.

A lock held longer raises the question of deadlock. Inside the handler only list operations and reads of the event arguments take place; it raises no event and waits on nothing. The picking method is the same, with a filter, a projection and a copy. So neither holds syncLock while waiting for something else. The handler for layout changes should follow the same rule and replace its list under syncLock; that still has to be checked, though nothing here requires it to change.

There is one consequence to accept. A transmitter that leaves the layouts just after the choice is made is still contacted, where today it might be dropped by chance. That is the right trade: the call answers for the state at the moment it was made, and later events count for the next call. If such a unit cannot be reached, its download probably ends as an ordinary failure result among the others, which is more honest than a missing entry.

For callers the surface stays put. The main window creates the manager with new DocumentManager(), and no constructor is involved here. The condition for qualifying is the same expression, the order still follows authorizedTransmitters, and an empty choice still returns an AggregateResult over an empty list before the folder is cleared. The early check becomes a comparison of Count with zero, and the tuple elements get the names Uuid and Uri so the call to ProcessTxDownLoad reads clearly. The header comment needs adjusting too, because it speaks only of the download path taking the lock.

A test should pin down both halves. For the handler, many parallel add events with distinct Uuids should all end up in the stored list, and an update running beside an add should survive. For the collection, the useful case changes the layouts after the choice and before the downloads start, and expects every transmitter chosen to be tried. That needs some way to pause between the two, probably through a substitute for the controller, so the handler test is the easier one to begin with. A plain case with one present unit in a layout, one outside any layout and one absent should still pick only the first.

@@ -5,8 +5,9 @@
  * method picks transmitters that are authorized and present, as kept by
  * OnTransmitterChangedHandler, and also shown in display layouts, as kept by
  * ConnectionChangedHandler. It recreates the folder and downloads from every picked transmitter at
- * once through ProcessTxDownLoad, merging all outcomes into one AggregateResult. The download path
- * takes syncLock while reading the two handler-maintained lists.
+ * once through ProcessTxDownLoad, merging all outcomes into one AggregateResult. The transmitters
+ * are picked once per call, under syncLock and before the folder is touched. Both handlers hold
+ * syncLock for the whole update of the list they maintain.
  */
 using AppAndDevice;
 using Solnerel.Device;
@@ -73,6 +74,8 @@
             return LogGenerator.GeneratePackageFile(LogFileType.PublicAppLogs).Result;
         }
 
+        // Guards the two lists below. An update holds it from reading the list until the new list is
+        // stored, and a reader holds it until its results are copied out.
         private readonly object syncLock = new object();
 
         private List<string> connectedTxUuids = new List<string>();
@@ -81,18 +84,12 @@
         private async Task<AggregateResult> GetRemoteFilesAsync(LogFileType fileType, string localPath)
         {
             AggregateResult combinedResult = null;
-            IEnumerable<(string, UnitUri)> txCoordinates;
-            lock (syncLock)
-            {
-                // Example: A is present and in a layout, B is present but in no layout, and C is
-                // in a layout but not present; only A is downloaded.
-                txCoordinates = authorizedTransmitters
-                                    .Where(t => t.IsPresent && connectedTxUuids.Contains(t.Uuid))
-                                    .Select(t => (t.Uuid, t.Uri));
-            }
+            // The choice is fixed here; events that arrive during the download count only for the
+            // next call.
+            var txCoordinates = PickTransmittersForDownload();
 
             //opt out of processing if no transmitters are mounted ie no transmitters remote files to collect
-            if (!txCoordinates.Any())
+            if (txCoordinates.Count == 0)
                 return new AggregateResult(new List<Result>());
 
             //clear any existings tx zip file folders prior to download
@@ -108,7 +105,8 @@
             // each transmitter.
             var cts = new CancellationTokenSource(TimeSpan.FromSeconds(40)); //download can timeout based on file size.
 
-            var downloadTasks = txCoordinates.Select(t => ProcessTxDownLoad(t.Item1, t.Item2, fileType, localPath, cts));
+            // One download for each transmitter that was picked before the folder was cleared.
+            var downloadTasks = txCoordinates.Select(t => ProcessTxDownLoad(t.Uuid, t.Uri, fileType, localPath, cts));
 
             // ToList starts all downloads at once; the loop collects them in completion order, so
             // results follow finish time rather than transmitter order.
@@ -158,39 +156,60 @@
 
         public void OnTransmitterChangedHandler(object sender, EventArgs e)
         {
-            // Changes are applied to a copy taken under the lock, and the copy is assigned back at
-            // the end.
-            List<SecureUnitSnapshot> allTxs;
+            // The lock spans the copy, the changes and the assignment, so an overlapping event
+            // starts from the result of this one instead of overwriting it.
             lock (syncLock)
-                allTxs = authorizedTransmitters.ToList();
-
-            if (e is NotifyCollectionChangedEventArgs ncc)
-            {
-                // Removed items are taken out by Uuid before new ones are added, so a replaced
-                // transmitter keeps only its new snapshot.
-                if (ncc.OldItems != null)
-                    foreach (var old in ncc.OldItems.OfType<SecureUnitSnapshot>())
-                        allTxs.RemoveAll(t => t.Uuid == old.Uuid);
-
-                if (ncc.NewItems != null)
-                    allTxs.AddRange(ncc.NewItems.OfType<SecureUnitSnapshot>());
-            }
-            else
-            {
-                // An update swaps in the new snapshot for the entry with the same Uuid; an unknown
-                // Uuid returns early, leaving the stored list unchanged.
-                if (e is EventArgs<(SecureUnitSnapshot, ItemUpdateType)> eitc)
+            {
+                // Changes are applied to a copy, and the copy is assigned back at the end.
+                var allTxs = authorizedTransmitters.ToList();
+
+                if (e is NotifyCollectionChangedEventArgs ncc)
                 {
-                    var unit = eitc.Value.Item1;
-                    var allIndex = allTxs.FindIndex(u => u.Uuid == unit.Uuid);
-                    if (allIndex == -1)
-                        return;
-
-                    allTxs[allIndex] = unit;
+                    // Removed items are taken out by Uuid before new ones are added, so a replaced
+                    // transmitter keeps only its new snapshot.
+                    if (ncc.OldItems != null)
+                        foreach (var old in ncc.OldItems.OfType<SecureUnitSnapshot>())
+                            allTxs.RemoveAll(t => t.Uuid == old.Uuid);
+
+                    if (ncc.NewItems != null)
+                        allTxs.AddRange(ncc.NewItems.OfType<SecureUnitSnapshot>());
                 }
-            }
-
-            authorizedTransmitters = allTxs;
+                else
+                {
+                    // An update swaps in the new snapshot for the entry with the same Uuid; an
+                    // unknown Uuid returns early, leaving the stored list unchanged.
+                    if (e is EventArgs<(SecureUnitSnapshot, ItemUpdateType)> eitc)
+                    {
+                        var unit = eitc.Value.Item1;
+                        var allIndex = allTxs.FindIndex(u => u.Uuid == unit.Uuid);
+                        if (allIndex == -1)
+                            return;
+
+                        allTxs[allIndex] = unit;
+                    }
+                }
+
+                authorizedTransmitters = allTxs;
+            }
+        }
+
+        /// <summary>
+        /// Returns every transmitter that is authorized, present and shown in a display layout, as
+        /// the two lists stand at the time of the call.
+        /// </summary>
+        private List<(string Uuid, UnitUri Uri)> PickTransmittersForDownload()
+        {
+            lock (syncLock)
+            {
+                // Example: A is present and in a layout, B is present but in no layout, and C is
+                // in a layout but not present; only A is picked.
+                // ToList runs the query while the lock is held; a lazy query would read the lists
+                // after its release.
+                return authorizedTransmitters
+                            .Where(t => t.IsPresent && connectedTxUuids.Contains(t.Uuid))
+                            .Select(t => (t.Uuid, t.Uri))
+                            .ToList();
+            }
         }
 
         private async Task<AggregateResult> ProcessTxDownLoad(string txUuid, UnitUri txUri, LogFileType fileType, string localPath, CancellationTokenSource cts)
